Squeezing a bus gives every transform in its skin another 0.1 of depth, so a bus with many parts grows as deep as its transform count makes it. The shadow sits at a fixed depth, 7 by default, and the rear layers of a detailed bus can end up behind it or behind nearby scenery. Let whoever creates a bus, the player's or an opponent's, state how much depth it may take behind its own position, and let that be changed later for the next squeeze. Draw order must hold, and buses without a limit must look exactly as they do now.

SqueezeChilds sorts every transform under the skin by world z and hands out new values by adding 0.1 for each one, starting from the skin's own z. That keeps the draw order and closes large gaps, but the total depth is simply the number of transforms times 0.1. Nothing in the method knows how much room there is behind the bus, and no caller can tell it.

The shadow is where this bites first. SpawnBus puts it at a local z of ShadowZ, and Create defaults that to 7. With the presenter and skin both at z 0 and no scaling, the seventieth transform lands at about 7, level with the shadow, and everything after it lands further from the camera. A skin with 100 transforms spans 0.1 to 10, so its last thirty sit behind the shadow that is meant to lie under the bus.

A caller can already push the shadow back, and the upgrade menu does so by setting ShadowZ to 100. That works where nothing else competes for the space, but it is a guess at a large enough number, and it does nothing for scenery at a fixed depth behind the bus. The quantity that really needs bounding is the depth of the bus, so the option belongs to the squeeze and not to the shadow.

I add a MaxDepth property, and an optional maxDepth argument at the end of both Create overloads. I prefer a property to an argument on SqueezeBus because the battle code respawns an existing presenter and then calls SqueezeBus with no arguments. A limit kept on the presenter survives that, whereas an argument would have to be repeated at every such call. Being optional and last, the new parameter leaves existing calls to Create compiling with the meaning they have now.

Zero is the default and means no limit, and I treat negative values the same way. In that case the start is still the skin's z and the step is still 0.1, accumulated in the same loop over the same sorted transforms, so the resulting positions are the same floats as before. I don't want to derive a limit from ShadowZ automatically, because that would quietly change the look of every bus with more than about seventy transforms.

With a limit, the step becomes the smaller of 0.1 and the limit divided by the transform count plus one. Taking the smaller value means the option only ever tightens the spacing; a bus with room to spare isn't stretched out to fill it. The extra one in the divisor leaves a full step free at the back, so the furthest transform stays short of the limit instead of landing on it, and small rounding errors from repeated addition have slack to disappear into.

Take the 100-transform skin again with a limit of 7. The step is 7 / 101, roughly 0.0693, and the furthest transform comes to rest near 6.93, in front of a shadow at 7. Under the present lines it ends at 10. For a skin of 40 transforms, 7 / 41 is about 0.17, so the step stays 0.1 and the values run from 0.1 to 4, the same as without a limit.

The starting point needs some thought too. The skin is itself one of the transforms being respaced, so a squeeze moves it. In the example in the method's comment, a skin at 0 with children at 5, -2 and 3 ends up at 0.2, and a second squeeze would start from there and shift everything back by another 0.2. Without a limit that stays as it is, but a cap whose origin creeps backwards on each call would not be a cap at all.

So when a limit is set, I measure from the presenter's own z, which the squeeze never touches. Squeezing the same example twice with a limit of 1 gives 0.1, 0.2, 0.3 and 0.4 both times. It also gives MaxDepth the same origin as ShadowZ, which makes the two comparable when the presenter isn't scaled in z: any positive limit no greater than ShadowZ keeps the squeezed skin in front of the shadow. Since the squeeze works in world units, the comments should say so.

SqueezeBus picks the start and passes it down, which also avoids reading the component's transform inside SqueezeChilds, where a local of that name already exists further into the loop. The transforms are fetched into an array once, because the step depends on their count before the first value is assigned. Sorting still runs over that array, so inactive children stay included and ties are resolved as they are today.

The limit covers what a squeeze sees and nothing more. A part spawned afterwards keeps the depth it was given until SqueezeBus is called again, which I state in the comment on that method. The layer effects are rebuilt after the respacing, as now; if that rebuild creates objects of its own, they probably take their depth from the layers, but this still has to be checked on a bus with a tight limit. A very small limit also makes very small steps, and far from the origin floats could eventually merge neighbours, though sensible values leave plenty of margin.

A test should build a skin with a known number of transforms and pin down a few things. Without a limit, the positions equal the skin's z plus successive additions of 0.1. With a limit of 7 and 100 transforms, every z is greater than the presenter's and less than 7 beyond it, and the sorted order matches the order before. A roomy limit leaves the 0.1 spacing alone, and two squeezes in a row under a limit give equal positions. It's also worth creating an opponent's bus with a limit, to confirm that the value reaches the first squeeze through that overload.

@@ -2,9 +2,9 @@
  * Builds and owns the on-screen bus: a skin loaded for a paint, the car parts placed on the skin's
  * layers, and a shadow sprite. Create instantiates the prefab, then SpawnBus loads the skin before
  * any part, because SpawnPart parents parts through the skin and the wheels feed the skin's layer
- * effects. SqueezeBus then respaces the depth of every child. Part bundles requested while
- * spawning are tracked by id so they can be cancelled on respawn or destroy, and the skin is
- * unloaded under the paint it was loaded with.
+ * effects. SqueezeBus then respaces the depth of every child, more tightly where MaxDepth leaves
+ * too little room. Part bundles requested while spawning are tracked by id so they can be cancelled
+ * on respawn or destroy, and the skin is unloaded under the paint it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 	public float ShadowZ { get; set; }
 
 	/// <summary>
+	/// How far behind the presenter's own z, in world units, SqueezeBus may place the skin and its
+	/// children. Zero or less means no limit: the depth then grows with the number of transforms.
+	/// It is read by each SqueezeBus, so a new value shows after the next call.
+	/// </summary>
+	public float MaxDepth { get; set; }
+
+	/// <summary>
 	/// Flattens the Smokes of every spawned part, skipping parts whose Smokes is null.
 	/// </summary>
 	public IEnumerable<CarPartSmoke> SmokeByParts
@@ -62,9 +69,9 @@
 	/// <summary>
 	/// PaintManager.Paint.none stands for the player's current paint. The bus is spawned with the
 	/// given parts or, if parts is null, with the player's equipped parts, and is squeezed before
-	/// it is returned.
-	/// </summary>
-	public static BusPresenter Create(BusPresenter prefab, float shadowZ = 7f, PaintManager.Paint paint = PaintManager.Paint.none, List<OwnedPart> parts = null, int? money = default(int?), int? stamina = default(int?), int? items = default(int?))
+	/// it is returned. A maxDepth above zero limits the depth the squeezed bus takes, see MaxDepth.
+	/// </summary>
+	public static BusPresenter Create(BusPresenter prefab, float shadowZ = 7f, PaintManager.Paint paint = PaintManager.Paint.none, List<OwnedPart> parts = null, int? money = default(int?), int? stamina = default(int?), int? items = default(int?), float maxDepth = 0f)
 	{
 		if (paint == PaintManager.Paint.none)
 		{
@@ -72,6 +79,7 @@
 		}
 		BusPresenter busPresenter = Instantiate<BusPresenter>(prefab);
 		busPresenter.ShadowZ = shadowZ;
+		busPresenter.MaxDepth = maxDepth;
 		busPresenter.SpawnBus(paint, parts, money, stamina, items);
 		busPresenter.SqueezeBus();
 		return busPresenter;
@@ -80,11 +88,12 @@
 	/// <summary>
 	/// An opponent's bus: the given paint and parts. The seeds choose the skin's random details
 	/// (skin variant, number plates, plate colour); they come from the opponent's name, so the bus
-	/// looks the same on every client, and are kept here for the skin to use.
-	/// </summary>
-	public static BusPresenter Create(BusPresenter prefab, PaintManager.Paint paint, List<OwnedPart> partsDescriptions, int skinSeed, int numPlatesSeed, int plateColorSeed)
-	{
-		BusPresenter busPresenter = Create(prefab, paint: paint, parts: partsDescriptions);
+	/// looks the same on every client, and are kept here for the skin to use. A maxDepth above zero
+	/// limits the depth of the bus, see MaxDepth.
+	/// </summary>
+	public static BusPresenter Create(BusPresenter prefab, PaintManager.Paint paint, List<OwnedPart> partsDescriptions, int skinSeed, int numPlatesSeed, int plateColorSeed, float maxDepth = 0f)
+	{
+		BusPresenter busPresenter = Create(prefab, paint: paint, parts: partsDescriptions, maxDepth: maxDepth);
 		busPresenter.SkinSeed = skinSeed;
 		busPresenter.NumPlatesSeed = numPlatesSeed;
 		busPresenter.PlateColorSeed = plateColorSeed;
@@ -183,6 +192,8 @@
 		busShadow.sprite = shadowSprite;
         gameObject.transform.SetParent(transform, false);
         // The shadow is rebuilt on each spawn at a fixed local offset, with ShadowZ as its depth.
+        // In an unscaled presenter, a positive MaxDepth no greater than ShadowZ keeps the squeezed
+        // skin in front of it.
         gameObject.transform.localPosition = new Vector3(-151f, -69f, ShadowZ);
 	}
 
@@ -283,26 +294,50 @@
 		spawnedParts.Remove(part);
 	}
 
+	/// <summary>
+	/// Respaces the depth of the whole skin, within MaxDepth if that is set, and then rebuilds the
+	/// layer effects. A part spawned afterwards keeps its own depth until the next call.
+	/// </summary>
 	public void SqueezeBus()
 	{
-        SqueezeChilds(skin.transform);
+        // The squeeze moves the skin itself, so a limit is measured from the presenter, which stays
+        // put; otherwise the bus would creep past the limit when squeezed again.
+        float start = MaxDepth > 0f ? transform.position.z : skin.transform.position.z;
+        SqueezeChilds(skin.transform, start, MaxDepth);
         Skin.CreateLayerEffects();
     }
 
     /// <summary>
-    /// Gives every transform under t, t included, a new world z in the same order but spaced 0.1
-    /// apart, starting 0.1 above t's z. Example: t at z 0 with children at 5, -2 and 3 sorts to -2,
-    /// 0, 3, 5 and becomes 0.1, 0.2, 0.3, 0.4. The values come from a snapshot taken first and are
-    /// then set in a breadth-first walk.
+    /// The usual spacing, or a smaller one if count transforms would not fit into maxDepth with it.
+    /// One step is left free at the back, so the furthest transform stays short of the limit.
+    /// Example: 100 transforms in a maxDepth of 7 get 7 / 101, and the last one ends near 6.93.
     /// </summary>
-    void SqueezeChilds(Transform t)
-	{
-		float num = t.position.z;
-	    IOrderedEnumerable<Transform> source = from c in t.GetComponentsInChildren<Transform>(true) orderby c.position.z select c;
+    private static float GetDepthStep(int count, float maxDepth)
+    {
+        if (maxDepth <= 0f)
+        {
+            return DepthStep;
+        }
+        return Mathf.Min(DepthStep, maxDepth / (count + 1));
+    }
+
+    /// <summary>
+    /// Gives every transform under t, t included, a new world z in the same order but evenly spaced,
+    /// starting one step above start. The step is 0.1 unless maxDepth needs a smaller one. Example:
+    /// start 0 and t at z 0 with children at 5, -2 and 3 sorts to -2, 0, 3, 5 and becomes 0.1, 0.2,
+    /// 0.3, 0.4. The values come from a snapshot taken first and are then set in a breadth-first
+    /// walk.
+    /// </summary>
+    void SqueezeChilds(Transform t, float start, float maxDepth)
+	{
+		Transform[] childs = t.GetComponentsInChildren<Transform>(true);
+		float num = start;
+		float step = GetDepthStep(childs.Length, maxDepth);
+	    IOrderedEnumerable<Transform> source = from c in childs orderby c.position.z select c;
         Dictionary<Transform, float> dictionary = source.Select((Transform c) => new
         {
             transform = c,
-            pos = num += 0.1f
+            pos = num += step
         }).ToDictionary(k => k.transform, k => k.pos);
 		List<Transform> list = new List<Transform>();
         list.Add(t);
@@ -352,6 +387,11 @@
 		return new Queue<CarPartBase>(source);
 	}
 
+	/// <summary>
+	/// World z between neighbouring transforms of a squeezed bus that has enough room.
+	/// </summary>
+	private const float DepthStep = 0.1f;
+
 	private BusSkin skin;
 
 	private CarPartWheels wheels;
